The loading footer and the notices sent to the list can disagree. Showing the indicator takes effect at once while its insert notice arrives later, with a position that may be stale by then. Showing it twice, or removing it when it is not there, still announces a row change. Showing it right after adding a page loses the indicator. Every announced change should match the rows at that moment, and an indicator requested after a page should appear below that page. IsRefreshing must still answer immediately. The item count may now change only when the list is told.

The adapter adds one footer row at index data.Count, counted only while footerVisible is true. RecyclerView relies on a simple contract: whenever the number of rows changes, it is told, and what it is told matches what the adapter then reports. ShowLoadingIndicator, RemoveLoadingIndicator and AddNewPage each break that contract in a slightly different way, and the cause is the same in all three.

In ShowLoadingIndicator the flag flips on the calling thread immediately, while the insert notice is posted to the main looper. Until that notice runs, the adapter already counts an extra row that nobody has announced. A layout pass that falls into the gap sees one row too many. RemoveLoadingIndicator has the mirror problem: the row vanishes from the count before its removal is reported. AddNewPage at least changes its state on the main looper, but it posts the state change and the notice as two separate actions, so there is again a point between them where the rows have grown silently.

The second half of the problem is that the position is read when the notice is posted, not when it is delivered. Take 10 rows with the footer shown, a call to AddNewPage with 5 rows, and then ShowLoadingIndicator before the looper gets to the page. Today the show call leaves the flag true and captures position 10. Then the page action runs, sets the flag to false and brings the list to 15 rows, the full change notice follows, and finally an insert is reported at 10. The count is 15, there is no footer, and RecyclerView has been told about a row that does not exist. IsRefreshing also answers false, although the last thing the caller asked for was a loading indicator.

Repeated calls are the third variant. With 10 rows and no footer, two calls to ShowLoadingIndicator post two inserts at position 10, yet the count only ever reaches 11. Calling RemoveLoadingIndicator when no footer is present reports a removal at position 10, while the count was 10 and stays 10. Neither call checks whether anything is really changing.

The natural remedy is to let the visible state change only on the main looper, in the same action as its notice. Each of the three public methods queues exactly one action. The show action does nothing if the footer is already there; otherwise it sets the flag and reports the insert at data.Count as read at that moment. The hide action is symmetrical. The page action clears the flag, appends the rows and sends the full change notice without giving the looper a chance to do anything in between. Because the handler runs actions in the order they were posted, each one starts from the state the previous one left.

I considered keeping the immediate flag and only recomputing the position inside the notice. That fixes the stale index but not the window where the count is ahead of the notices, nor the lost footer after a page. Sending the notices synchronously is no better: these methods are documented as usable from any thread through the handler, and RecyclerView refuses change notices while it is computing a layout, which is very likely why they are posted in the first place. So the posting stays.

Moving the flag to the looper has one consequence that needs care. IsRefreshing returns that flag, and it is probably used by scroll handling to decide whether to start another load. If it only became true once the queued action ran, a second scroll callback could slip through and load the same page twice. So what was requested and what is displayed need to be two separate values. The request is recorded in loading at the moment of the call, and IsRefreshing answers from it; footerVisible describes only the row that the list has been told about.

A page also ends the loading state, and today that happens when its posted action runs, not when AddNewPage returns. I want to keep that timing, because until then the rows are not yet in data. But the page must not wipe out a request made after it. Hence footerRequest, which grows with each show or remove; the page remembers the value it was queued with and clears loading only if that value is still current. In the earlier example the counter is 1 when the page is queued and 2 after the later show, assuming a single earlier show. The page therefore leaves loading true, the list becomes 15 rows with a full change notice, and the show action then inserts at 15. The count is 16 and IsRefreshing is true.

Without a later request nothing changes in that answer: the show makes the counter 1, the page is queued with 1, the values match, and loading goes false when the page action runs. Two shows in a row on 10 rows give one insert at 10 and a count of 11, and a remove without a footer gives no notice at all.

One effect is noticeable from outside. Code that reads the item count directly after ShowLoadingIndicator gets the count without the footer until the looper has run, whereas today it already includes it. That is inherent in making the count and the notices agree. The new request fields are no more synchronised than the flag is today, so a show from another thread at the exact instant a page finishes could still confuse IsRefreshing; the displayed footer and its notices are unaffected, since they live entirely on the main looper.

The runnable classes are public, so they keep their behaviour and constructors even though the adapter now reports its own changes directly. The comment on the insert runnable should say plainly that a position fixed at creation suits only a row count that cannot move, and the opening description has to stop claiming that the runnables carry the adapter's notices.

A test should register a data observer and compare each notice with the count at the time it arrives. The cases worth pinning are a double show, a remove without a footer, a show followed at once by a remove, and a page followed at once by a show, where the insert must land at the new data.Count. It should also check that IsRefreshing is true directly after a show, before the looper has done anything.

@@ -2,9 +2,10 @@
  * Generic RecyclerView adapter for paged lists that adds a single loading footer after the data
  * rows. The footer sits at index data.Count and is counted only while footerVisible is true, and
  * GetItemViewType and OnBindViewHolder both use that index to choose between the subclass's data
- * and footer holders. ShowLoadingIndicator, RemoveLoadingIndicator and AddNewPage change the flag
- * or the list, then post the matching change notices to the main looper. The runnable classes at
- * the end carry those notices and call back into the adapter through the Custom* methods.
+ * and footer holders. ShowLoadingIndicator, RemoveLoadingIndicator and AddNewPage each post one
+ * action to the main looper, which changes the flag or the list and sends the matching notice
+ * together. The runnable classes at the end each carry a single notice and call back into an
+ * adapter through the Custom* methods.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,7 +62,20 @@
         /// can reuse it instead of inflating a new one.
         /// </summary>
         private FHT footerViewHolder;
+        /// <summary>
+        /// True while the footer row is counted. It changes only on the main looper, in the same
+        /// action that sends the matching notice.
+        /// </summary>
         private bool footerVisible;
+        /// <summary>
+        /// What the caller last asked for, known before the main looper has caught up.
+        /// </summary>
+        private bool loading;
+        /// <summary>
+        /// Grows with every show or remove request, so a queued page can tell whether a newer
+        /// request was made after it.
+        /// </summary>
+        private int footerRequest;
         
         #endregion
 
@@ -121,39 +135,40 @@
 
         public void ShowLoadingIndicator()
         {
-            footerVisible = true;
-            // The flag changes at once, but the insert notice at index data.Count (just after the
-            // last row) runs later on the main thread.
-            mainHandler.Post(new RunnableNotifyItemInserted(this, data.Count));
+            // The request is recorded at once; the footer row itself appears on the main thread.
+            footerRequest++;
+            loading = true;
+            mainHandler.Post(ShowFooter);
         }
 
         public void RemoveLoadingIndicator()
         {
-            footerVisible = false;
-            // The removal is reported at data.Count, where the footer was, as counted when this
-            // call is posted.
-            mainHandler.Post(new RunnableNotifyItemRemoved(this, data.Count));
-        }
-        
-        /// <summary>
-        /// Reports the footer flag: it becomes true in ShowLoadingIndicator and false in
-        /// RemoveLoadingIndicator, or when AddNewPage's first posted action runs.
+            footerRequest++;
+            loading = false;
+            mainHandler.Post(HideFooter);
+        }
+        
+        /// <summary>
+        /// Reports the requested state: it becomes true in ShowLoadingIndicator and false in
+        /// RemoveLoadingIndicator, or when AddNewPage's posted action runs and no newer request
+        /// was made in the meantime.
         /// </summary>
         public bool IsRefreshing()
         {
-            return footerVisible;
-        }
-        
-        /// <summary>
-        /// Hides the footer and appends the page on the main looper, then redraws the whole list
-        /// with one change notification.
+            return loading;
+        }
+        
+        /// <summary>
+        /// Hides the footer, appends the page and redraws the whole list with one change
+        /// notification, all in a single action on the main looper. A loading indicator requested
+        /// after this call appears below the new page.
         /// </summary>
         public void AddNewPage(List<T> page)
         {
             // The list changes on the main looper, so the page is not yet in data when this method
             // returns, and data.Count read right afterwards still gives the old count.
-            mainHandler.Post(() => { footerVisible = false; data.AddRange(page); });
-            mainHandler.Post(new RunnableNotifyDataSetChanged(this));
+            int request = footerRequest;
+            mainHandler.Post(() => AppendPage(page, request));
         }
 
         /// <summary>
@@ -165,6 +180,40 @@
         public void CustomNotifyDataSetChanged() => base.NotifyDataSetChanged();
 
         public void CustomNotifyItemInserted(int position) => base.NotifyItemInserted(position);
+
+        // The methods below run only on the main looper.
+
+        private void ShowFooter()
+        {
+            if (footerVisible)
+            {
+                return;
+            }
+            footerVisible = true;
+            CustomNotifyItemInserted(data.Count);
+        }
+
+        private void HideFooter()
+        {
+            if (!footerVisible)
+            {
+                return;
+            }
+            footerVisible = false;
+            CustomNotifyItemRemoved(data.Count);
+        }
+
+        private void AppendPage(List<T> page, int request)
+        {
+            footerVisible = false;
+            // A show or remove requested after the page was queued keeps its own answer.
+            if (request == footerRequest)
+            {
+                loading = false;
+            }
+            data.AddRange(page);
+            CustomNotifyDataSetChanged();
+        }
     }
 
     /// <summary>
@@ -185,8 +234,8 @@
     }
 
     /// <summary>
-    /// Captures the position when it is created, so the insert is reported at the row count as it
-    /// stood when posted.
+    /// Captures the position when it is created, so it suits only a row count that cannot change
+    /// before the handler runs it.
     /// </summary>
     public class RunnableNotifyItemInserted : Java.Lang.Object, IRunnable
     {
